The search results can be sorted by clicking a column header, and a second click on the same column reverses the order. Nothing on screen shows that any of this has happened. After a few clicks, or after a new search fills the list again, the user cannot tell which column the rows are ordered by or in which direction. The sorted column's header should carry a visible up or down mark that follows every click. Headers should look as they do today until the first click, and only one header should be marked at a time.

Today the list view shares one ResultSorter, and its Sort field starts at SortType.NONE. lvwResults_ColumnClick maps the clicked column to its ascending member as e.Column * 2. If Sort already holds that value, it sets the next member; otherwise it sets the ascending one. Then it calls lvwResults.Sort(). The sorter's Compare reads the column from Sort / 2 * 2 and the direction from Sort % 2. All of the sort state lives in that one field. None of it is shown to the user, because the column headers keep their designer text the whole time.

That is a gap in the form's own job. The comments describe three click states for a single column: ascending, then descending, then ascending again. A click on another column starts over at that column's ascending value. A user who cannot see the state has to work it out from the rows. For text columns that is guesswork, and for the priority and status columns it is nearly impossible, since those sort by PriorityDisplayOrder and StatusDisplayOrder, not by the visible text. The fix is to mark the sorted header with a small up or down triangle whenever the sort changes.

The simplest way is to change header text. A native sort-arrow image would need header images or platform messages that this file uses nowhere, whereas ColumnHeader.Text is plain WinForms. The marks are the Unicode triangles U+25B2 and U+25BC, written as escapes in two constants so the source file's encoding does not matter. Each is appended after a space, so a header reads as its designer text followed by the arrow.

Rewriting header text brings the real difficulty. When the mark moves from one column to another, the old header must return to its original wording, not keep a stale arrow. I could strip a known suffix from each header, but that breaks if a designer text ever ends in the same characters, and it is fragile in any case. Instead the constructor records every header's text once, right after InitializeComponent and before any mark could exist, in a list of strings. Each refresh then rebuilds all headers from that list. Exactly one header, or none, carries a mark, whatever the click history was.

To decide which header gets the mark, I would rather not repeat the Sort / 2 and Sort % 2 arithmetic in the form. ResultSorter already owns that arithmetic. So it gains two read-only properties. Column returns (int)Sort / 2, or -1 while Sort is NONE. Descending is true when Sort is not NONE and (int)Sort % 2 is 1. The NONE check comes first in both, because the mapping in lvwResults_ColumnClick makes the first column's ascending member 0, so NONE must be some other value. I do not want the properties to rest on what that value is, and the explicit comparison avoids that. Compare itself stays as it is, since its cases and its final sign flip already read Sort directly.

The refresh method loops over the columns while i is below both lvwResults.Columns.Count and the count of recorded texts. The two counts should always be equal, because both come from the same designer columns. The double bound matches the guarded loop OnLoad already uses for saved widths, and it costs nothing. For each column it starts from the recorded text and appends the descending or ascending mark only when i equals sorter.Column. While nothing is sorted, Column is -1, so no index matches and every header shows its recorded text.

The refresh runs in lvwResults_ColumnClick right after lvwResults.Sort(), because that is the only place Sort changes. The constructor does not need to call it, since Sort starts at NONE and the headers already show their designer text. btnSearch_Click does not need it either. A new search replaces rows but leaves sorter.Sort alone, so the mark set by the last click still describes the sorter's state. That fact is what makes the mark useful after a fresh search, which is the second half of the complaint.

Take a first click on column 2. Today Sort goes from NONE to 4, the rows are ordered by name ascending, and all eight headers look unchanged. With the change, Sort still becomes 4 and the rows are ordered the same way. Column gives 4 / 2 = 2 and Descending gives false, since 4 % 2 is 0, so the third header gains the up triangle. A second click on the same column sets Sort to 5. Column is still 2 and Descending becomes true, so the same header now shows the down triangle.

Now click column 0 after that. Sort becomes 0 because it did not equal 0 before. Column gives 0 and Descending false. The refresh writes the first header's recorded text plus the up triangle, and it writes the third header's plain recorded text back, which removes its down triangle. The last column's pair falls to the default case in Compare. For that column Column gives 7, so its header is marked like any other and nothing special is needed.

Column widths are saved on closing from ColumnHeader.Width only, and header text is not written anywhere, so the saved layout format and what OnLoad restores are untouched. The arrow adds a couple of characters to the sorted header. If a saved width is narrow, the header text may be clipped a little sooner, just as a long designer text would be, and the widths the user chose are not changed to make room. I accept that rather than resize columns the user set by hand.

Nothing a caller uses changes. FrmMain builds the form, shows it and reads GetSelectedItems, and the tests do the same. GetSelectedItems still reads each row's Tag, the row text built in btnSearch_Click is not affected, and the order of selected items comes from the list view as before. The new properties belong to a private nested class, so nothing outside the form can see them.

Some comments need updating to stay true. The summary on the sorter field says every comparison gives 0 until a header is clicked. That is still right, but it should now also say that the clicked header carries the mark. The comment in lvwResults_ColumnClick that walks through the values 4, 5 and 4 stays accurate and gains a sentence on the mark that follows each value.

A test should pin down several things. Before any click, every header text equals its designer text. After one click on a column, that header ends with the up triangle and no other header has a mark. After a second click, the same header ends with the down triangle. After a click on another column, the first header is back to its exact designer text. A test of the sorter on its own should check that Column is -1 and Descending is false for NONE, and that Sort values 4 and 5 give column 2 ascending and column 2 descending.

@@ -23,14 +23,32 @@
     {
         /// <summary>
         /// Shared with the list view; its Sort starts at NONE, so every comparison gives 0 until a
-        /// column header is clicked.
+        /// column header is clicked. The clicked header then carries a mark for its direction.
         /// </summary>
         private ResultSorter sorter = new ResultSorter();
 
+        /// <summary>
+        /// The designer's header texts, taken before any sort mark is added, so the mark can move
+        /// from one column to another without the old one staying behind.
+        /// </summary>
+        private List<string> headerTexts = new List<string>();
+
+        /// <summary>
+        /// Appended to the sorted column's header: an up triangle for ascending, a down triangle
+        /// for descending.
+        /// </summary>
+        private const string ASCENDING_MARK = " \u25B2";
+        private const string DESCENDING_MARK = " \u25BC";
+
         public FrmSearch()
         {
             InitializeComponent();
             lvwResults.ListViewItemSorter = sorter;
+            // Recorded once, while no header has a mark yet.
+            foreach (ColumnHeader ch in lvwResults.Columns)
+            {
+                headerTexts.Add(ch.Text);
+            }
         }
 
         //--------------------------------------------------------------------
@@ -169,9 +187,23 @@
             SortType ascending = (SortType)(e.Column * 2);
             // For example, column 2 gives ascending value 4. The first click sets 4, the second
             // sets 5 and the third sets 4 again, while a click on another column starts at that
-            // column's ascending value.
+            // column's ascending value. The header mark follows each of these values.
             sorter.Sort = sorter.Sort == ascending ? ascending + 1 : ascending;
             lvwResults.Sort();
+            ShowSortMark();
+        }
+
+        //--------------------------------------------------------------------
+        private void ShowSortMark()
+        {
+            // Every header is rebuilt from its recorded text, so at most one carries a mark.
+            for (int i = 0; i < lvwResults.Columns.Count && i < headerTexts.Count; i++)
+            {
+                string text = headerTexts[i];
+                // Column is -1 while nothing is sorted, so no header matches.
+                if (i == sorter.Column) text += sorter.Descending ? DESCENDING_MARK : ASCENDING_MARK;
+                lvwResults.Columns[i].Text = text;
+            }
         }
 
         #region ResultSorter
@@ -179,6 +211,22 @@
         private class ResultSorter : IComparer
         {
             public SortType Sort = SortType.NONE;
+
+            /// <summary>
+            /// The sorted column's index, or -1 while Sort is NONE.
+            /// </summary>
+            public int Column
+            {
+                get { return Sort == SortType.NONE ? -1 : (int)Sort / 2; }
+            }
+
+            /// <summary>
+            /// True for the odd, descending members of SortType; false while Sort is NONE.
+            /// </summary>
+            public bool Descending
+            {
+                get { return Sort != SortType.NONE && (int)Sort % 2 == 1; }
+            }
 
             public int Compare(object x, object y)
             {
